Avatars of other visitors never go away. When someone leaves and the server stops listing them, their man or woman figure stays in the scene where it last stood. Meanwhile the online count already drops. Over a long session the scene fills with figures of people who are gone.

Each time the visitor list is handled, the avatars this component created for visitors who are no longer listed should be removed. Anyone still listed must keep their avatar, even if their position string is skipped. A reply without an "object" list should keep everyone, as it does now.

Ha reads the reply in PPlayerInfo.other and takes its "object" list into visitors. It sets PeopleOnLine.size to visitors.Count + 1, then goes through the entries one by one. For each entry with a comma in its position string, it calls GameObject.Find on the userId's JSON text. If nothing is found, it instantiates PMan or PWoman and names the avatar after that text. If an object is found, it calls des and then Moving, PlayerMove or neither, depending on the distance. Nothing in the method ever destroys an avatar. The only thing that goes away is the visitor itself: its entry drops out of the reply, and its object is then simply never looked up again.

Here is a concrete case. Reply one lists userIds 101 and 102, each with a position like "1,0,2,0,90,0,m,ok\"". Both have no object yet, so two PMan avatars named "101" and "102" are created. Reply two lists only 101. PeopleOnLine.size becomes 2, meaning one other visitor plus this one, but both figures are still standing. "102" stays frozen at (1, 0, 2) with a yaw of 90 for the rest of the session. The online counter and the scene now disagree, and every departure widens the gap.

The cause is that Ha works only from what is in the current list and has no idea which avatars it made earlier. To remove a departed visitor it needs two sets to compare: the avatars it created, and the names listed in this reply. I plan to keep the first in a new field, a Dictionary<string, GameObject> keyed by object name. I will collect the second in a local HashSet<string> built while the loop runs. After the loop, every created avatar whose name is not in the set gets destroyed.

Why track created avatars rather than scanning the scene? Avatar names are just the userId's JSON text, such as "101". Searching the scene for objects with numeric-looking names would be fragile. It could also delete objects this component never made. The existing move branch finds any object with the right name, not only ones made here, and removal should stay narrower than that. Only objects that Ha itself instantiated are candidates. That is easy to guarantee by recording the avatar right after avatar.name is set, keyed by that same name.

Which entries count as "listed" needs care. The loop skips an entry whose position string has no comma, and I do not want such a visitor to lose its avatar. The server still lists them; they just sent nothing usable this time. So I add the name to the set right after the entry is parsed into a dictionary, before the comma check. I only add it when the entry has a "userId" key. The present code reads visitor["userId"] only inside the comma branch. Reading it unconditionally would make a comma-less entry without a userId throw, where today it is quietly skipped. With the ContainsKey guard, that case behaves as it does now.

Removal runs after the loop, at the end of Ha. That placement gives a conservative fallback for free. If an entry lacks "position", visitor["position"] throws as it does today, the rest of the loop is abandoned, and the removal step never runs. A half-read list then cannot make the method delete visitors it simply did not reach. Likewise, a reply without an "object" key leaves visitors holding the previous list, as the comment on that field says. That previous list runs again, every name in it is marked as listed, and no avatar is removed. I extend that comment so it says the avatars of that list stay.

Removing entries while walking the dictionary would invalidate the enumerator. So the new helper first collects the departed keys into a List<string>, then removes each from the dictionary and destroys its object. An avatar might be destroyed by some other script while still in the dictionary. Unity's overloaded null comparison makes that reference compare equal to null, so in that case I only drop the key and skip Destroy. I also log the departure with Debug.Log, in keeping with how the method already logs what it reads.

A visitor who leaves and later returns is worth walking through. At the next reply that does not list them, their avatar is destroyed and their key removed. When they reappear, GameObject.Find returns null and a fresh avatar is created and recorded again. Unity defers the actual destruction to the end of the frame. A Find in the same frame could therefore still see the dying object. But removal happens after the loop, and the next Ha call probably comes later, when the next upload returns. So the pending destroy is settled before any lookup for that name.

Another case: an avatar this component created is destroyed elsewhere while its visitor is still listed. The next reply finds no object, creates a new avatar, and the assignment by key replaces the stale entry. The dictionary never holds two entries for one name, because it is keyed by the same text used as the object name.

I considered doing the removal in Update, but Update is empty and the list only changes when Ha runs. Tying removal to the same call that reads the list keeps the two in step and avoids work every frame. I also considered fading or animating the departure through OPlayerMove. That belongs to OPlayerMove's own job, and I only know des, Moving, PlayerMove and target from how they are called here. Plain Destroy matches how avatars appear today, which is plain Instantiate.

Nothing about the protocol changes. The same fields of the position string are read in the same way. PeopleOnLine.size is still computed before the loop from visitors.Count + 1. Avatars are still named after the userId's JSON text, and existing avatars are still moved through the same distance thresholds of 20 and 0.5. The only visible difference is that figures of unlisted visitors now disappear. Ha keeps its name and signature, so the call from PPlayerInfo and the one in the tests still compile. I also extend the file's header comment, since it currently describes only creating and moving.

A test should pin the departure case. Call Ha with a reply listing 101 and 102, then with one listing only 101, and check that the object named "102" is gone after the frame while "101" remains. It should also check that an entry for 102 without a comma in its position keeps the avatar. And a reply with no "object" key should leave both avatars in place.

@@ -3,7 +3,8 @@
  * the "object" list, sets the online count, and parses each entry's comma-separated position
  * string. A visitor with no scene object named after its userId gets a man or woman prefab from
  * Resources, placed, turned and dressed from that string. A visitor that already has an object is
- * told to move toward the new position. PPlayerInfo calls Ha each time its upload returns.
+ * told to move toward the new position. After the list is handled, avatars this component created
+ * for visitors no longer listed are destroyed. PPlayerInfo calls Ha each time its upload returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     string PersonPosition = string.Empty;
     /// <summary>
     /// This list is kept between calls, so a reply without an "object" key makes the previous list
-    /// run again.
+    /// run again, and the avatars of that list stay.
     /// </summary>
     List<object> visitors = new List<object>();
+    /// <summary>
+    /// The avatars this component has created, keyed by object name (the userId's JSON text), so
+    /// that the avatars of visitors who have left the list can be removed.
+    /// </summary>
+    Dictionary<string, GameObject> avatars = new Dictionary<string, GameObject>();
     void Update()
     {
 
@@ -29,6 +35,9 @@
     public void Ha()
     {
         reply = ToolFile.JsonDeserializeDics(PPlayerInfo.other);
+        // The object names of the visitors in this list; created avatars named otherwise are
+        // removed once the whole list is handled.
+        HashSet<string> listed = new HashSet<string>();
         if (reply.ContainsKey("object"))
             visitors = ToolFile.JsonDeserializeList(ToolFile.JsonSerialize(reply["object"]));
         // The visitors online: the others the server lists, and this one.
@@ -40,6 +49,11 @@
             // Each entry is serialized and parsed again to get a dictionary. An entry without
             // "position" throws, and the remaining entries are not handled.
             Dictionary<string, object> visitor = ToolFile.JsonDeserializeDics(ToolFile.JsonSerialize(visitors[i]));
+            // A listed visitor keeps its avatar even when its position string is skipped below.
+            if (visitor.ContainsKey("userId"))
+            {
+                listed.Add(ToolFile.JsonSerialize(visitor["userId"]));
+            }
 
             PersonPosition = visitor["position"].ToString();
             Debug.Log(PersonPosition);
@@ -80,6 +94,7 @@
                         }
                     }
                     avatar.name = ToolFile.JsonSerialize(visitor["userId"]);
+                    avatars[avatar.name] = avatar;
                     // Rotation and position are set again because Instantiate placed the avatar
                     // with this object's rotation.
                     avatar.transform.eulerAngles = tRotation;
@@ -125,6 +140,39 @@
 
 
         }
+
+        // Reached only when every entry was read, so a list broken off by an exception removes
+        // nobody.
+        RemoveDeparted(listed);
+    }
+
+    /// <summary>
+    /// Destroys the avatars this component created whose names are not in listed, and forgets
+    /// them, so a visitor who comes back gets a new avatar.
+    /// </summary>
+    void RemoveDeparted(HashSet<string> listed)
+    {
+        List<string> departed = new List<string>();
+        foreach (KeyValuePair<string, GameObject> pair in avatars)
+        {
+            if (!listed.Contains(pair.Key))
+            {
+                departed.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < departed.Count; i++)
+        {
+            GameObject avatar = avatars[departed[i]];
+            avatars.Remove(departed[i]);
+            // An avatar already destroyed elsewhere compares equal to null and only leaves the
+            // dictionary.
+            if (avatar != null)
+            {
+                Debug.Log(departed[i]);
+                Destroy(avatar);
+            }
+        }
     }
 
 
